The failure handling behind the retry and quit buttons in the in-level option popup is copied all over the place. The same failed-result report appears about fourteen times with the same long argument list. The branches for "no quest list" and "empty quest list" are duplicated word for word in both the retry and the quit handler. Any change to what gets reported, or to how the loading popup follows, has to be repeated in every copy, and one missed copy makes retry and quit disagree. The report and each fallback should be written once, and the duplicate branches merged. Nothing players or the server see should change.

ReStart and GameQuit work the same way on a normal level. They walk a decision tree that ends in one of two outcomes. The first outcome offers the quest continue popup. The second reports the level as failed and moves on to loading. The failed report is always the same call: `NetworkManager.Instance.GameResult(false, ScoreManager.Instance.currentScore, GameGlobalData.NowPlayLevel, MoveManager.Instance.moveCount, GameManager.Instance.addMoveCnt, the five item counts, 3)`. It is spelled out over two lines at every leaf.

In ReStart every failing leaf is that call followed by `POPUP_DEFINE.Add(POPUPID.IN_GAME_LOADING)`. In GameQuit every failing leaf is the same three steps in the same order. It resets `POPUP_DEFINE.POPUP_STATE` to `EMPTY`, sends the report, and calls `PopupSingleton<InGameLoadingPopup>.Instance.ShowPopup(false, false, false)` directly.

There is a second source of bulk. Both methods test `questInfoList == null` and then, separately, `questInfoList.Count == 0`. The two branches have identical bodies in each method: the same level-16 gate, the same trophy or one-clear test, and the same leaves. ReStart's own comment already says a null list and an empty one are handled the same way. The code still carries both copies.

This is the awkwardness worth fixing. The retry/quit logic is the main job of this popup, and its outcomes are buried under repetition. If the reported payload ever needs another field, roughly fourteen call sites have to change in lockstep. A single missed one would make one path report differently from its siblings, with nothing to flag it.

I plan three small private helpers. `SendFailedResult` holds the one GameResult call. `QueueRetryLoading` sends the result and then adds `IN_GAME_LOADING` to the queue. `ShowQuitLoading` resets `POPUP_STATE` to `EMPTY`, sends the result, and shows the loading popup immediately. Each helper keeps exactly the order the inline code uses today. Every failing leaf in ReStart then becomes one `QueueRetryLoading()` call, and every failing leaf in GameQuit becomes one `ShowQuitLoading()` call. In both methods, the null test and the empty test merge into one condition, `questInfoList == null || questInfoList.Count == 0`, and the duplicate `Count == 0` branch goes away.

I considered a more ambitious route: collapse each decision tree into a single predicate that returns "offer continue or not". I am deliberately not taking it. The trees are not simple boolean formulas. With quests present, the trophy test runs before the level gate. With no quests, the level gate runs first. `GameManager.Instance.CheckQuest()` is called only on some paths. `QuestContinuePopup.IsNeedToShow()` is called a different number of times depending on the path.

Those calls probably carry state. CheckQuest certainly refreshes `quest_cnt_1` to `quest_cnt_3`, and IsNeedToShow may not be pure either. Reshaping the conditions could change when or whether they run. The retry and quit trees also differ in detail. Quit requires `oneClearInfo.IsVaildLevel()` and never consults IsNeedToShow. Retry does the opposite. Quit also calls `Close()` before queuing the continue popup, while retry already closed earlier. One shared predicate would hide those differences instead of removing them. So I keep every condition exactly as it is and consolidate only the outcomes and the branches that are provably identical.

The merged condition is safe because of short-circuit evaluation. `||` reads `questInfoList` for the null test first and reads `Count` only when the list exists. That matches the old `if`/`else if` pair, which also never touched `Count` on a null list. The list is read once or twice, as before.

Inside the merged branch, the body is the former null-branch body. It was character-for-character the same decision as the empty-list body apart from comments, line breaks inside `POPUP_DEFINE.Add(...)` and blank lines. Any input that used to reach the `Count == 0` branch now reaches the same decisions and the same leaves.

Here is a retry example. Take a normal level with an empty quest list, `game_level` 20, `TrophyIndex` 0, and an unavailable one-clear event. Today the call takes the `Count == 0` branch, passes the level gate, and fails the trophy or one-clear test. It sends GameResult with `NowPlayLevel` and the move and item counts, then queues `IN_GAME_LOADING`. Under the new lines the call takes the merged branch, passes the same gate, and fails the same test. `QueueRetryLoading` then sends the identical GameResult and queues `IN_GAME_LOADING`. The same event order goes out with the same arguments.

Here is a quit example. Take a null quest list and `game_level` 10. Today GameQuit resets `POPUP_STATE` to `EMPTY`, sends GameResult, and shows the loading popup with `(false, false, false)` without calling Close. Under the new lines it takes the merged branch, goes to the below-16 else, and calls `ShowQuitLoading`. That does the same three steps in the same order. Close is still not called, so `Switch` stays active and `isTween` stays unset, just as before. The comment that documents this on the level-16 path says the state is reset "here directly". That will no longer be literally true, so I will reword it to say the helper does the reset and the immediate show.

Some things stay untouched. The treasure branches keep their own `GameResulttBox` call and `IN_GAME_LOADING_TREASURE` queue. The continue-popup leaves keep their own `continueIndex` values (2 for retry, 3 for quit) and their `Close()` calls. `CheckInterstitialOnQuit` still runs before any branching in the normal quit path. The public names ReStart and GameQuit keep their signatures and behaviour. Other code drives these through command calls by name, and LocalPushManager uses ShowPopupImmediate. The helpers are private and add nothing to the surface. The Korean leaf comments stay next to the new helper calls so the original annotations survive. The ReStart summary's example about an empty list at level 20 remains accurate.

A test should fix the outcomes across the quest-list shapes for both handlers. The shapes are null, empty, and populated. For each, it should check `game_level` below and at or above 16, with and without a trophy. In every case it should assert two things. First, it should check which popup is queued or shown and with which `continueIndex`. Second, it should check that GameResult is sent exactly once on failing paths and never on continue paths. The null and empty cases should give identical results in every combination, which is exactly the equivalence this consolidation relies on.

@@ -227,6 +227,40 @@
     }
 
     /// <summary>
+    /// Reports the abandoned normal level as a failed GameResult with the current score, move and
+    /// item counts. Treasure levels report through GameResulttBox in ReStart instead.
+    /// </summary>
+    private void SendFailedResult()
+    {
+        NetworkManager.Instance.GameResult(false, ScoreManager.Instance.currentScore, GameGlobalData.NowPlayLevel,
+           MoveManager.Instance.moveCount, GameManager.Instance.addMoveCnt, GameManager.Instance.item1Cnt, GameManager.Instance.item2Cnt, GameManager.Instance.item3Cnt, GameManager.Instance.item4Cnt, GameManager.Instance.item5Cnt, 3);
+    }
+
+    /// <summary>
+    /// Fallback of a retry on a normal level: sends the failed result, then queues the loading
+    /// popup behind the closing option popup.
+    /// </summary>
+    private void QueueRetryLoading()
+    {
+        SendFailedResult();
+
+        POPUP_DEFINE.Add(POPUPID.IN_GAME_LOADING);
+    }
+
+    /// <summary>
+    /// Fallback of a quit on a normal level: resets POPUP_STATE to EMPTY, sends the failed result
+    /// and shows the loading popup at once instead of queuing it. Close is not called, so Switch
+    /// stays active and isTween is not set.
+    /// </summary>
+    private void ShowQuitLoading()
+    {
+        POPUP_DEFINE.POPUP_STATE = (int)POPUPID.EMPTY;
+        SendFailedResult();
+
+        PopupSingleton<InGameLoadingPopup>.Instance.ShowPopup(false, false, false);
+    }
+
+    /// <summary>
     /// Retries the current level. It closes this popup, sends a failed result where needed, and
     /// queues either a quest-continue popup or a loading popup. For example, on a normal level with
     /// an empty quest list, game_level 20, TrophyIndex 0 and an unavailable one-clear event, it
@@ -258,7 +292,7 @@
 
             POPUP_DEFINE.Add(POPUPID.IN_GAME_LOADING_TREASURE);
         }
-        else if (NetworkManager.Instance.questInfoList == null)
+        else if (NetworkManager.Instance.questInfoList == null || NetworkManager.Instance.questInfoList.Count == 0)
         {
             // A null quest list and an empty one are handled the same way. At game_level 16 or
             // above, the continue popup is offered when a trophy is held or the one-clear event is
@@ -280,29 +314,26 @@
                     //quest off
 
                     //그냥 레벨 클리어
-                    NetworkManager.Instance.GameResult(false, ScoreManager.Instance.currentScore, GameGlobalData.NowPlayLevel,
-                       MoveManager.Instance.moveCount, GameManager.Instance.addMoveCnt, GameManager.Instance.item1Cnt, GameManager.Instance.item2Cnt, GameManager.Instance.item3Cnt, GameManager.Instance.item4Cnt, GameManager.Instance.item5Cnt, 3);
-
-                    POPUP_DEFINE.Add(POPUPID.IN_GAME_LOADING
-                    );
+                    QueueRetryLoading();
                 }
             }
             else
             {
                 //그냥 레벨 클리어
-                NetworkManager.Instance.GameResult(false, ScoreManager.Instance.currentScore, GameGlobalData.NowPlayLevel,
-                   MoveManager.Instance.moveCount, GameManager.Instance.addMoveCnt, GameManager.Instance.item1Cnt, GameManager.Instance.item2Cnt, GameManager.Instance.item3Cnt, GameManager.Instance.item4Cnt, GameManager.Instance.item5Cnt, 3);
-
-                POPUP_DEFINE.Add(POPUPID.IN_GAME_LOADING
-                );
-            }
-        }
-        else if (NetworkManager.Instance.questInfoList.Count == 0)
-        {
-            if (NetworkManager.Instance.userInfo.game_level >= 16)
-            {
-                if (ScoreManager.Instance.TrophyIndex > 0 || (GameGlobalData.oneClearInfo.IsAvailable && GameGlobalData.oneClearInfo.step.Value > 0 && PopupSingleton<QuestContinuePopup>.Instance.IsNeedToShow()))
-                {
+                QueueRetryLoading();
+            }
+        }
+        else
+        {
+            // With quests present, the trophy or one-clear test comes first and the level gate
+            // second: below level 16 the result is sent even when the test passes.
+            if (ScoreManager.Instance.TrophyIndex > 0 || (GameGlobalData.oneClearInfo.IsAvailable && GameGlobalData.oneClearInfo.step.Value > 0 && PopupSingleton<QuestContinuePopup>.Instance.IsNeedToShow()))
+            {
+
+                if (NetworkManager.Instance.userInfo.game_level >= 16)
+                {
+                    Debug.Log("errrorr");
+
                     //retry stage quest new
                     PopupSingleton<QuestContinuePopup>.Instance.continueIndex = 2;
                     POPUP_DEFINE.Add(
@@ -310,54 +341,8 @@
                 }
                 else
                 {
-                    //quest 기 달성 compleate
-                    //남은 퀘스트 없음
-                    //quest off
-
                     //그냥 레벨 클리어
-                    NetworkManager.Instance.GameResult(false, ScoreManager.Instance.currentScore, GameGlobalData.NowPlayLevel,
-                       MoveManager.Instance.moveCount, GameManager.Instance.addMoveCnt, GameManager.Instance.item1Cnt, GameManager.Instance.item2Cnt, GameManager.Instance.item3Cnt, GameManager.Instance.item4Cnt, GameManager.Instance.item5Cnt, 3);
-
-                    POPUP_DEFINE.Add(POPUPID.IN_GAME_LOADING
-                    );
-                }
-
-
-            }
-            else
-            {
-                //그냥 레벨 클리어
-                NetworkManager.Instance.GameResult(false, ScoreManager.Instance.currentScore, GameGlobalData.NowPlayLevel,
-                   MoveManager.Instance.moveCount, GameManager.Instance.addMoveCnt, GameManager.Instance.item1Cnt, GameManager.Instance.item2Cnt, GameManager.Instance.item3Cnt, GameManager.Instance.item4Cnt, GameManager.Instance.item5Cnt, 3);
-
-                POPUP_DEFINE.Add(POPUPID.IN_GAME_LOADING
-                );
-            }
-        }
-        else
-        {
-            // With quests present, the trophy or one-clear test comes first and the level gate
-            // second: below level 16 the result is sent even when the test passes.
-            if (ScoreManager.Instance.TrophyIndex > 0 || (GameGlobalData.oneClearInfo.IsAvailable && GameGlobalData.oneClearInfo.step.Value > 0 && PopupSingleton<QuestContinuePopup>.Instance.IsNeedToShow()))
-            {
-
-                if (NetworkManager.Instance.userInfo.game_level >= 16)
-                {
-                    Debug.Log("errrorr");
-
-                    //retry stage quest new
-                    PopupSingleton<QuestContinuePopup>.Instance.continueIndex = 2;
-                    POPUP_DEFINE.Add(
-                    POPUPID.ONECLEAR_QUEST_CONTINUE);
-                }
-                else
-                {
-                    //그냥 레벨 클리어
-                    NetworkManager.Instance.GameResult(false, ScoreManager.Instance.currentScore, GameGlobalData.NowPlayLevel,
-                       MoveManager.Instance.moveCount, GameManager.Instance.addMoveCnt, GameManager.Instance.item1Cnt, GameManager.Instance.item2Cnt, GameManager.Instance.item3Cnt, GameManager.Instance.item4Cnt, GameManager.Instance.item5Cnt, 3);
-
-                    POPUP_DEFINE.Add(POPUPID.IN_GAME_LOADING
-                    );
+                    QueueRetryLoading();
                 }
             }
             else
@@ -395,11 +380,7 @@
                             //quest off
 
                             //그냥 레벨 클리어
-                            NetworkManager.Instance.GameResult(false, ScoreManager.Instance.currentScore, GameGlobalData.NowPlayLevel,
-                               MoveManager.Instance.moveCount, GameManager.Instance.addMoveCnt, GameManager.Instance.item1Cnt, GameManager.Instance.item2Cnt, GameManager.Instance.item3Cnt, GameManager.Instance.item4Cnt, GameManager.Instance.item5Cnt, 3);
-
-                            POPUP_DEFINE.Add(POPUPID.IN_GAME_LOADING
-                            );
+                            QueueRetryLoading();
                         }
 
                     }
@@ -408,12 +389,7 @@
                         //ingame touch... lock... & point.....
 
                         //그냥 레벨 클리어
-                        NetworkManager.Instance.GameResult(false, ScoreManager.Instance.currentScore, GameGlobalData.NowPlayLevel,
-                           MoveManager.Instance.moveCount, GameManager.Instance.addMoveCnt, GameManager.Instance.item1Cnt, GameManager.Instance.item2Cnt, GameManager.Instance.item3Cnt, GameManager.Instance.item4Cnt, GameManager.Instance.item5Cnt, 3);
-
-                        POPUP_DEFINE.Add(
-                            POPUPID.IN_GAME_LOADING
-                        );
+                        QueueRetryLoading();
                     }
                 }
             }
@@ -564,7 +540,8 @@
 
             Debug.Log("quit champ");
 
-            if (NetworkManager.Instance.questInfoList == null)
+            // A null quest list and an empty one are handled the same way.
+            if (NetworkManager.Instance.questInfoList == null || NetworkManager.Instance.questInfoList.Count == 0)
             {
                 if (NetworkManager.Instance.userInfo.game_level >= 16)
                 {
@@ -583,66 +560,17 @@
                     }
                     else
                     {
-                        // Close is not called on this path: POPUP_STATE is reset to EMPTY here
-                        // directly, and the loading popup is shown at once instead of queued, so
+                        // Close is not called on this path: ShowQuitLoading resets POPUP_STATE to
+                        // EMPTY and shows the loading popup at once instead of queuing it, so
                         // Switch stays active and isTween is not set.
-                        POPUP_DEFINE.POPUP_STATE = (int)POPUPID.EMPTY;
                         // 그냥 레벨 클리어
-                        NetworkManager.Instance.GameResult(false, ScoreManager.Instance.currentScore, GameGlobalData.NowPlayLevel,
-                           MoveManager.Instance.moveCount, GameManager.Instance.addMoveCnt, GameManager.Instance.item1Cnt, GameManager.Instance.item2Cnt, GameManager.Instance.item3Cnt, GameManager.Instance.item4Cnt, GameManager.Instance.item5Cnt, 3);
-
-
-                        PopupSingleton<InGameLoadingPopup>.Instance.ShowPopup(false, false, false);
+                        ShowQuitLoading();
                     }
                 }
                 else
                 {
-                    POPUP_DEFINE.POPUP_STATE = (int)POPUPID.EMPTY;
                     //그냥 레벨 클리어
-                    NetworkManager.Instance.GameResult(false, ScoreManager.Instance.currentScore, GameGlobalData.NowPlayLevel,
-                       MoveManager.Instance.moveCount, GameManager.Instance.addMoveCnt, GameManager.Instance.item1Cnt, GameManager.Instance.item2Cnt, GameManager.Instance.item3Cnt, GameManager.Instance.item4Cnt, GameManager.Instance.item5Cnt, 3);
-
-
-                    PopupSingleton<InGameLoadingPopup>.Instance.ShowPopup(false, false, false);
-                }
-            }
-            else if (NetworkManager.Instance.questInfoList.Count == 0)
-            {
-                //퀘스트 없는 경우
-                if (NetworkManager.Instance.userInfo.game_level >= 16)
-                {
-                    if (ScoreManager.Instance.TrophyIndex > 0 || (GameGlobalData.oneClearInfo.IsAvailable && GameGlobalData.oneClearInfo.IsVaildLevel() && GameGlobalData.oneClearInfo.step.Value > 0))
-                    {
-                        Close();
-
-                        PopupSingleton<QuestContinuePopup>.Instance.continueIndex = 3;
-
-                        POPUP_DEFINE.Add(
-                        POPUPID.ONECLEAR_QUEST_CONTINUE
-                        );
-                    }
-                    else
-                    {
-                        POPUP_DEFINE.POPUP_STATE = (int)POPUPID.EMPTY;
-
-                        //그냥 레벨 클리어
-                        NetworkManager.Instance.GameResult(false, ScoreManager.Instance.currentScore, GameGlobalData.NowPlayLevel,
-                           MoveManager.Instance.moveCount, GameManager.Instance.addMoveCnt, GameManager.Instance.item1Cnt, GameManager.Instance.item2Cnt, GameManager.Instance.item3Cnt, GameManager.Instance.item4Cnt, GameManager.Instance.item5Cnt, 3);
-
-
-                        PopupSingleton<InGameLoadingPopup>.Instance.ShowPopup(false, false, false);
-                    }
-
-                }
-                else
-                {
-                    POPUP_DEFINE.POPUP_STATE = (int)POPUPID.EMPTY;
-                    //그냥 레벨 클리어
-                    NetworkManager.Instance.GameResult(false, ScoreManager.Instance.currentScore, GameGlobalData.NowPlayLevel,
-                       MoveManager.Instance.moveCount, GameManager.Instance.addMoveCnt, GameManager.Instance.item1Cnt, GameManager.Instance.item2Cnt, GameManager.Instance.item3Cnt, GameManager.Instance.item4Cnt, GameManager.Instance.item5Cnt, 3);
-
-
-                    PopupSingleton<InGameLoadingPopup>.Instance.ShowPopup(false, false, false);
+                    ShowQuitLoading();
                 }
             }
             else
@@ -662,13 +590,8 @@
                     }
                     else
                     {
-                        POPUP_DEFINE.POPUP_STATE = (int)POPUPID.EMPTY;
                         //그냥 레벨 클리어
-                        NetworkManager.Instance.GameResult(false, ScoreManager.Instance.currentScore, GameGlobalData.NowPlayLevel,
-                           MoveManager.Instance.moveCount, GameManager.Instance.addMoveCnt, GameManager.Instance.item1Cnt, GameManager.Instance.item2Cnt, GameManager.Instance.item3Cnt, GameManager.Instance.item4Cnt, GameManager.Instance.item5Cnt, 3);
-
-
-                        PopupSingleton<InGameLoadingPopup>.Instance.ShowPopup(false, false, false);
+                        ShowQuitLoading();
                     }
                 }
                 else
@@ -706,31 +629,21 @@
                             }
                             else
                             {
-                                POPUP_DEFINE.POPUP_STATE = (int)POPUPID.EMPTY;
                                 //quest 기 달성 compleate
                                 //남은 퀘스트 없음
                                 //quest off
 
                                 //그냥 레벨 클리어
-                                NetworkManager.Instance.GameResult(false, ScoreManager.Instance.currentScore, GameGlobalData.NowPlayLevel,
-                                   MoveManager.Instance.moveCount, GameManager.Instance.addMoveCnt, GameManager.Instance.item1Cnt, GameManager.Instance.item2Cnt, GameManager.Instance.item3Cnt, GameManager.Instance.item4Cnt, GameManager.Instance.item5Cnt, 3);
-
-
-                                PopupSingleton<InGameLoadingPopup>.Instance.ShowPopup(false, false, false);
+                                ShowQuitLoading();
                             }
 
                         }
                         else
                         {
-                            POPUP_DEFINE.POPUP_STATE = (int)POPUPID.EMPTY;
                             //ingame touch... lock... & point.....
 
                             //그냥 레벨 클리어
-                            NetworkManager.Instance.GameResult(false, ScoreManager.Instance.currentScore, GameGlobalData.NowPlayLevel,
-                               MoveManager.Instance.moveCount, GameManager.Instance.addMoveCnt, GameManager.Instance.item1Cnt, GameManager.Instance.item2Cnt, GameManager.Instance.item3Cnt, GameManager.Instance.item4Cnt, GameManager.Instance.item5Cnt, 3);
-
-
-                            PopupSingleton<InGameLoadingPopup>.Instance.ShowPopup(false, false, false);
+                            ShowQuitLoading();
                         }
                     }
                 }
